The first use of the pipe server blocks its caller until the helper process connects. If the helper never starts, for example because the user declines the elevation prompt or the executable is missing, or if it ends before connecting, the caller still sits through the full 60 seconds although nothing can arrive any more. We want that first call to return promptly in both cases, with the instance left unconnected exactly as after a timeout. A helper that is merely slow must keep its 60 seconds. Once the helper has connected, the background watch should simply end.

The first GetInstance call runs the constructor, and the constructor thread sits in WaitForConnection until some client opens the pipe. Only two things can do that: the helper, or the watchdog in CheckPileStreamConnected, which makes a connection of its own so that the wait does not last forever. The watchdog starts with Thread.Sleep(60000), so it knows nothing about the helper during that minute and acts only afterwards.

That is wasteful when the outcome is already settled. Process.Start is called with the runas verb, so a declined elevation prompt surfaces as an exception, and so does a missing executable. The catch block swallows it and leaves m_ClientProcess null. From that moment no helper exists, yet the caller stays blocked for the rest of the 60 seconds. The same holds if the helper starts and then ends before it opens the pipe: the process object would tell us, but nothing asks it. The add-in's start-up and UI code go through GetInstance, so this delay probably lands on the user as a frozen host application.

The way out of the wait already exists and is sound. The watchdog sets m_bSelfConnected, connects, and the constructor returns early with m_bCreatedSuccess still false. I want to keep that path and only trigger it sooner, so an unconnected instance looks the same whether the helper failed at once or ran out of time. Nothing about the commands or the replies needs to move.

For the launch failure, a flag set in the catch block is enough. I make it volatile because one thread writes it and another reads it in a loop. A null m_ClientProcess cannot serve as the signal by itself: it is also null before the launch happens and while the elevation prompt is still open, and giving up then would cut off a user who is about to accept. So null without the flag has to mean that the helper may still come.

For the early exit, I considered letting the launching thread wait on the process, but these are plain foreground threads, and a thread parked on the helper for its whole life could keep the host process alive. The Exited event would avoid that but brings another thread and another signal to coordinate. Having the watchdog look at HasExited every 250 milliseconds is simpler and stays in the one method that already owns the decision. HasExited can throw InvalidOperationException if the process object has been disposed meanwhile, or Win32Exception if the state cannot be read. Neither proves that the helper is gone, so both count as still running and the time limit remains the backstop.

The order of the checks matters. A helper could connect and end almost at once, and the watchdog might see the exit just before the server end reports IsConnected. If it then tried to connect itself, the only pipe instance would be taken and Connect, which has no timeout, could hang. So I decide whether to give up first, pause for one interval, and only then look at the connection. A connection made just before the exit has that pause in which to show up, and the watchdog leaves.

Watching in steps also lets the watchdog finish as soon as its job is done. It returns when m_bCreatedSuccess is true, when the pipe field has been cleared, or when the pipe reports a connection. Checking m_bCreatedSuccess as well as IsConnected is deliberate: if a helper connects and the pipe breaks soon after, IsConnected goes back to false, and without the extra check the watchdog could mistake that for a helper that never arrived. The local copy of m_PipeServer stays, taken afresh on each round, so clearing the field concurrently remains harmless.

Take a declined prompt. Under the present lines the exception disappears and the watchdog wakes at 60000 milliseconds, so the first call takes about a minute. Under the new lines m_bLaunchFailed becomes true, the watchdog notices within about 250 milliseconds, pauses another 250, and connects, so the caller is released roughly half a second after the failed launch. Now take a helper that needs 40 seconds to connect: HasExited stays false, 40000 is below 60000, and the connection is accepted as it is today. A helper that runs but never connects is given up at 60 seconds plus at most about two of those short intervals.

One assumption deserves a check: that the process we start is the one that opens the pipe. If the helper handed over to a second process and exited, we would now give up too early. The pipe name goes to it as an argument, so a direct connection is probably what happens, but it should be confirmed against the helper itself.

Tests should pin down that with no helper executable beside the assembly the first GetInstance returns in a few seconds and CheckCertFile still gives false, which an existing test already asserts. With a stand-in helper I would add one that exits immediately, expecting the same, and one that connects after several seconds, expecting a working instance. Several comments describe the watchdog purely as a 60-second affair, and they have to be reworded so they stay true.

@@ -2,7 +2,8 @@
  * A singleton relays numbered text commands to a separately launched helper process over a duplex
  * named pipe and reads one reply line per command. Constructing the instance names the pipe with a
  * new GUID. It then starts one thread that launches the helper with that name and another that
- * forces a connection after 60 seconds, and blocks until some client connects. Each public request
+ * forces a connection after 60 seconds, or sooner if the helper failed to start or has already
+ * ended, and blocks until some client connects. Each public request
  * checks m_bCreatedSuccess, joins a numeric code and its arguments with '*', and hands the line to
  * ExecutePileInServer, which writes it, flushes and waits for the reply. Most requests count only
  * the reply "1" as success.
@@ -50,14 +51,18 @@
         /// </summary>
         private bool m_bCreatedSuccess;
         /// <summary>
-        /// Set by the 60-second watchdog before it connects its own client, so the constructor can
+        /// Set by the watchdog before it connects its own client, so the constructor can
         /// tell that connection apart from the helper's.
         /// </summary>
         private bool m_bSelfConnected;
+        /// <summary>
+        /// Set by the launching thread when the helper could not be started; read by the watchdog.
+        /// </summary>
+        private volatile bool m_bLaunchFailed;
 
         /// <summary>
         /// The first call runs the constructor, which blocks until the helper connects or the
-        /// watchdog connects after 60 seconds.
+        /// watchdog connects: after 60 seconds, or soon after the helper failed to start or ended.
         /// </summary>
         static public LubanNetNamedPileServer GetInstance()
         {
@@ -394,7 +399,7 @@
                     m_PipeServer.WaitForConnection();
                     m_PipeServer.ReadMode = PipeTransmissionMode.Byte;
 
-                    // A self-made connection means the helper did not connect within 60 seconds,
+                    // A self-made connection means the helper did not connect in time or is gone,
                     // so no streams are created and m_bCreatedSuccess stays false.
                     if (!m_PipeServer.IsConnected || m_bSelfConnected)
                     {
@@ -442,7 +447,7 @@
                 ProcessStartInfo NewProcess = new ProcessStartInfo();
                 NewProcess.FileName = Path.Combine(strModulePath, "LBNetProxyClientForTrans.exe");
                 // The "runas" verb requests an elevated start; any launch exception is swallowed,
-                // leaving m_ClientProcess null so only the watchdog ends the constructor's wait.
+                // leaving m_ClientProcess null, and flagged so the watchdog ends the wait early.
                 NewProcess.Verb = "runas";
                 // The pipe name is the only argument, which tells the helper which pipe to open.
                 NewProcess.Arguments = m_strPileName;
@@ -451,24 +456,59 @@
             }
             catch (Exception)
             {
+                m_bLaunchFailed = true;
             }
             return;
         }
 
         private void CheckPileStreamConnected()
         {
-            Thread.Sleep(60000);
-            // Copies the field to a local so a concurrent RemoveNamedPipeInServer that nulls the
-            // field cannot cause a null reference between the check and the use.
-            NamedPipeServerStream pipeServer = m_PipeServer;
-            if (pipeServer != null && !pipeServer.IsConnected)
-            {
-                NamedPipeClientStream NewClient = new NamedPipeClientStream(m_strPileName);
-                // Set before Connect so the flag is already true when WaitForConnection returns in
-                // the constructor.
-                m_bSelfConnected = true;
-                NewClient.Connect();
-            }
+            Stopwatch waited = Stopwatch.StartNew();
+            bool bGiveUp = false;
+            while (!bGiveUp)
+            {
+                // Decided before the pause, so a connection made just before the helper ended
+                // still has time to show up in the check below.
+                bGiveUp = IsNamedPileClientGone() || waited.ElapsedMilliseconds >= 60000;
+                Thread.Sleep(250);
+                // Copies the field to a local so a concurrent RemoveNamedPipeInServer that nulls
+                // the field cannot cause a null reference between the check and the use.
+                NamedPipeServerStream pipeServer = m_PipeServer;
+                if (m_bCreatedSuccess || pipeServer == null || pipeServer.IsConnected)
+                {
+                    return;
+                }
+            }
+
+            NamedPipeClientStream NewClient = new NamedPipeClientStream(m_strPileName);
+            // Set before Connect so the flag is already true when WaitForConnection returns in
+            // the constructor.
+            m_bSelfConnected = true;
+            NewClient.Connect();
+        }
+
+        /// <summary>
+        /// True once the helper failed to start or has ended. A helper not launched yet, or one
+        /// whose state cannot be read, counts as still able to connect.
+        /// </summary>
+        private bool IsNamedPileClientGone()
+        {
+            Process clientProcess = m_ClientProcess;
+            if (clientProcess == null)
+            {
+                return m_bLaunchFailed;
+            }
+            try
+            {
+                return clientProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
